The deep link debug page gives the key and the value half of the row each. Deep link values such as long URLs or tokens wrap into a narrow, tall strip that is hard to read on a phone, and the half beside them stays mostly blank.

Let the user tap a row to see its key, in bold, above its value, both across the full row width. A second tap should bring the two columns back. Rows should still start side by side as today. Put a short hint about tapping under the Continue button, so that the feature can be discovered.

Each row of this list is a KeyValueCell with two labels in a grid. The grid has two star columns of weight 1, so the key and the value split the row evenly, and it has a single Auto row. Each label also carries a margin of 15 on every side. Text is never cut off by this arrangement, because it can wrap and the row grows with it, but the width available to the value is fixed at half the row whatever the two texts contain.

That suits short pairs and works badly for the values this page probably exists to show. Take a row 360 units wide, and leave the spacing between the columns aside. The value column is 180 wide, and after the margins the text has 150. A key like "id" needs a fraction of its own 180, while a URL of a couple of hundred characters next to it runs down the right-hand side in many short lines. The blank left half is space the value could use.

One answer is to change the column weights, say 1 to 2. It helps a little with long values and hurts long keys, and it alters every row for everyone. Stacking all rows permanently is another, but then short pairs can no longer be scanned as a table, and that is the strength of the present layout. A choice per row, made by the person reading, keeps the table and gives the width where it is needed, so I go with a tap on the row.

In the cell, a tap flips a flag and moves the labels within the same grid. Stacked, the key spans both columns in row 0, and the value goes to column 0 of row 1, also spanning both. In the 360-unit example the value text now gets 330 units instead of 150, so the same URL needs fewer than half as many lines. A second tap restores span 1 for both labels and puts the value back in column 1 of row 0, which is exactly where it starts.

The labels are locals of CreateContainer at present, so nothing can reach them once the grid is built. They become readonly fields of the cell with the same margin of 15, and their bindings to Key and Value stay as they are. Moving the existing labels is better than building a second view for the stacked state: there is one set of bindings, and swapping the View of a live cell is something I would rather not ask the renderers to do.

Once the key sits above the value, position in a column no longer tells the two apart. Two wrapped texts, one under the other, could read as one. I set the key to bold while the row is stacked and return it to FontAttributes.None with the columns. None is what a label has when nothing is set, as is the case here, so the side-by-side look comes back unchanged.

The grid needs a second Auto row to hold the stacked value. While the row is side by side that second row is empty and takes no height of its own, but a Grid also puts its default spacing between rows, and that would make every untouched row slightly taller than it is now. Setting RowSpacing to 0 removes this. With only one row today there is no gap for the setting to take away, and in the stacked state the labels' own margins already separate the key from the value.

Row height is the other point to get right. The list sets HasUnevenRows, so rows may differ in height, but a list does not necessarily measure a row again because something inside it moves. A cell has ForceUpdateSize for this purpose, and I call it after either transition. Without it, a stacked value could be clipped to the old height, or a row could keep blank space below its text, depending on the platform.

The order of the setters matters slightly. A value label in column 1 with a span of 2 would reach past the last column, so when stacking I set the column to 0 before widening the span, and when going back I narrow the span before moving to column 1. The grid never holds a position outside its two columns, even if a layout pass were to happen in between.

The state lives in the cell and not in the row item. The list is created with the plain constructor, so it uses the default caching strategy, which keeps a cell for its item. A stacked row therefore stays with its own pair while scrolling. If someone later switches the list to recycled cells, the flag would travel to other items and would have to be reset on a context change; that is not needed now. The page model does not take part at all, which seems right for something that is purely presentation.

A tap is invisible as a feature unless the page mentions it. I add a centred label with a short sentence under the Continue button, in the same header stack. The button keeps its place as the first child, and the label has fixed text, so it needs no binding. The comment on HasUnevenRows speaks of the cell's only grid row, and the one on the columns says each text gets half the width; both have to be reworded, and the summary at the top should mention the tap.

A test or a manual pass should pin down that a fresh row has the value in column 1, row 0 with span 1, that one tap gives column 0, row 1 with span 2 and a bold key, and that a second tap returns all of these. On a device I would also check on each platform that the row height follows in both directions, that tapping one row leaves its neighbours alone, and that untouched rows are as tall as before.

@@ -3,7 +3,8 @@
  * Continue button in the list header that runs the model's DoneCommand. The constructor sets the
  * page model as BindingContext before building the content, because the header button copies that
  * context when it is created. The list binds its items to KeyValueList, and each row is a
- * KeyValueCell whose labels bind to Key and Value.
+ * KeyValueCell whose labels bind to Key and Value. Tapping a row switches it between the two
+ * columns and a stacked layout that gives the key and the value the full row width.
  */
 using DalleVik.Portable.PageModels;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             // item, so every item needs Key and Value properties.
             var keyValueTemplate = new DataTemplate(() => new KeyValueCell());
 
-            // HasUnevenRows lets each row take the height of its content, because the cell's only
-            // grid row is Auto-sized and long text can wrap.
+            // HasUnevenRows lets each row take the height of its content, because the cell's grid
+            // rows are Auto-sized, long text can wrap, and a tap on a row changes its layout.
             var listView = new ListView
             {
                 ItemTemplate = keyValueTemplate,
@@ -56,37 +57,74 @@
 
             button.SetBinding(Button.CommandProperty, nameof(DeepLinkDebugPageModel.DoneCommand));
 
+            var hintLabel = new Label
+            {
+                Margin = new Thickness(15, 0, 15, 15),
+                Text = "Tap a row to show it at full width.",
+                HorizontalTextAlignment = TextAlignment.Center,
+            };
+
             return new StackLayout
             {
                 Children =
                 {
                     button,
+                    hintLabel,
                 }
             };
         }
 
         private class KeyValueCell : ViewCell
         {
+            private readonly Label keyLabel = new Label
+            {
+                Margin = new Thickness(15),
+            };
+
+            private readonly Label valueLabel = new Label
+            {
+                Margin = new Thickness(15),
+            };
+
+            private bool isStacked;
+
             public KeyValueCell()
             {
                 this.View = this.CreateContainer();
+                this.Tapped += (sender, args) => this.ToggleLayout();
+            }
+
+            private void ToggleLayout()
+            {
+                this.isStacked = !this.isStacked;
+
+                // The span is only 2 while the value is in column 0, so that it never reaches past
+                // the last column.
+                if (this.isStacked)
+                {
+                    this.keyLabel.FontAttributes = FontAttributes.Bold;
+                    Grid.SetColumnSpan(this.keyLabel, 2);
+                    Grid.SetRow(this.valueLabel, 1);
+                    Grid.SetColumn(this.valueLabel, 0);
+                    Grid.SetColumnSpan(this.valueLabel, 2);
+                }
+                else
+                {
+                    this.keyLabel.FontAttributes = FontAttributes.None;
+                    Grid.SetColumnSpan(this.keyLabel, 1);
+                    Grid.SetColumnSpan(this.valueLabel, 1);
+                    Grid.SetColumn(this.valueLabel, 1);
+                    Grid.SetRow(this.valueLabel, 0);
+                }
+
+                // The list does not always measure a visible row again by itself.
+                this.ForceUpdateSize();
             }
 
             private Grid CreateContainer()
             {
-                var keyLabel = new Label
-                {
-                    Margin = new Thickness(15),
-                };
-
-                keyLabel.SetBinding(Label.TextProperty, nameof(KeyValuePair<string, string>.Key));
-
-                var valueLabel = new Label
-                {
-                    Margin = new Thickness(15),
-                };
-
-                valueLabel.SetBinding(Label.TextProperty, nameof(KeyValuePair<string, string>.Value));
+                this.keyLabel.SetBinding(Label.TextProperty, nameof(KeyValuePair<string, string>.Key));
+                this.valueLabel.SetBinding(Label.TextProperty, nameof(KeyValuePair<string, string>.Value));
 
                 var grid = new Grid
                 {
@@ -95,7 +133,7 @@
                         new ColumnDefinition
                         {
                             // Two star columns of weight 1 split the row evenly, so the key and
-                            // the value each get half the width.
+                            // the value each get half the width until the row is stacked.
                             Width = new GridLength(1, GridUnitType.Star),
                         },
                         new ColumnDefinition
@@ -109,12 +147,20 @@
                         {
                             Height = GridLength.Auto,
                         },
+                        new RowDefinition
+                        {
+                            // Holds the value while the row is stacked and is empty otherwise.
+                            Height = GridLength.Auto,
+                        },
                     },
+
+                    // No spacing, or the empty second row would make side-by-side rows taller.
+                    RowSpacing = 0,
 
                     Children =
                     {
-                        { keyLabel, 0, 0 },
-                        { valueLabel, 1, 0 },
+                        { this.keyLabel, 0, 0 },
+                        { this.valueLabel, 1, 0 },
                     },
                 };
 
